The hourly gift manager repeats itself in ways that make it easy to get wrong.

Five reward types differ only in which resource they add, yet each has its own copy of the grant and notify lines. Starting the countdown and setting the highlight are spread across three places. When there is no save file, or it cannot be read, enabling the component starts the countdown twice. The label formatting is written out by hand next to a literal zero string.

I want one path that sets the gate, highlight and countdown, one grant path per kind of reward, and one formatter. Rewards, events, the saved file and the label text should stay the same, except that the highlight is now switched off whenever a countdown starts.

Today OnEnable does three jobs inline. It decides whether to load or reset the claim time. It decides whether the gift is claimable now or should count down. It loads the rate table. Claim then repeats part of that decision through ResetClaimTime, which turns the highlight off and starts TimeCountDown itself before saving. So "the countdown begins" happens in two places, and one of them is buried inside a method whose name only promises to reset a time.

That split has a real effect. Take a first launch with no HourlyGift.dat. OnEnable calls ResetClaimTime. That sets _claimTime four hours ahead with the defaults, switches the highlight off, starts TimeCountDown and saves. Control then returns to OnEnable, which sees _claimTime in the future, sets _isTimeEnd to false and starts TimeCountDown a second time. The same thing happens when LoadClaimTime catches an EndOfStreamException or ArgumentException, because those handlers also call ResetClaimTime. Two coroutines then write the same label every frame until the time runs out. Both stop on the same frame, so nothing visible breaks, but the work is doubled, and the structure invites the same mistake again.

My plan is to make ResetClaimTime do only what its name says: compute the new time from DateTime.Now plus _everyHour and _everyMinute, and save it. One new method then owns the timer state. If _claimTime is not after DateTime.Now, it sets _isTimeEnd and turns the highlight on. Otherwise it clears _isTimeEnd, turns the highlight off and starts TimeCountDown exactly once. OnEnable and Claim both call it after the claim time is settled. The comment about a time already in the past moves with that branch, because it still describes it exactly.

Loading gets the same treatment. The File.Exists check in OnEnable and the two catch blocks in LoadClaimTime both end in ResetClaimTime. I fold the existence check into the load method and have it return whether a time was read. OnEnable then reduces to "load, or else reset; then start the timer; then load the rewards". The catches still cover only EndOfStreamException and ArgumentException, so other I/O errors still propagate as before. The stored format is untouched: one Int64 from ToBinary, read with FromBinary, written with File.Create.

I considered a smaller fix: drop the StartCoroutine from ResetClaimTime and leave everything else alone. But then Claim would need its own StartCoroutine and its own highlight call. The duplication would just move into Claim, and the two paths could still drift apart. A single method that derives gate, highlight and coroutine from _claimTime keeps one place that can be wrong.

There is one visible difference. In the old OnEnable, the countdown branch after a successful load never touched the highlight. It relied on whatever state the object was left in. The new method switches the highlight off whenever it starts a countdown, which matches what ResetClaimTime always did. If the highlight was left on in the scene and a saved time lies ahead, the old code would show it lit while counting down; the new code will not. I consider that the intended state, and the task names it.

The gate for Claim keeps its guarantee. Claim still checks _isTimeEnd first. Before choosing a reward it saves the new time and calls the timer method, which sets _isTimeEnd to false for any positive wait. A second call in the same frame therefore grants nothing, as the existing comment promises. I reword that comment slightly, since the explicit assignment goes away. Any earlier coroutine must already have ended when Claim passes the gate, because its loop only exits once _isTimeEnd is true, so the single StartCoroutine cannot overlap another. Coroutines stop when the game object is deactivated, but not when only the component is disabled, so OnEnable can still find one running.

The zero-wait edge case needs care. If both _everyHour and _everyMinute are zero, the new time equals roughly DateTime.Now and the timer method will usually find it not in the future, opening the gate at once. The old code behaved almost the same. StartCoroutine runs the body up to the first yield immediately, and that first pass set _isTimeEnd to _claimTime < DateTime.Now, which is usually true by then. The difference is only whether the label shows one formatted frame or stays as it was. I accept that for a setting that makes little sense.

The switch in Claim is the larger duplication. Gold, Diamond, Exp, GoldTicket and DiamondTicket each call AssetSingleton<PlayerResources>.Instance.Add with the matching EResource and then raise OnRewardResource. I split this into a static mapping from RewardType to EResource that reports whether the type is a plain resource, and a grant method. The grant method does the single Add and notify for mapped types and keeps a small switch for Item and Weapon, which really differ. Item still adds through PlayerItems, raises OnRewardResource and posts EventID.UPDATE_ITEM_QUATITY. postEvent is probably an extension on the component, so calling it through this from another instance method behaves as before. Weapon still adds the weapon, looks up its data, copies reward.Rarelity onto it and raises OnRewardWeapon. Unknown types still do nothing. Item and Weapon fall into the mapping's default branch, which returns false.

Here is an example. Suppose the roll lands on a Diamond reward with Amount 50. Today the Diamond case calls Add(EResource.Diamond, 50) and then OnRewardResource with that reward. After the change, the mapping returns true with EResource.Diamond, and the grant method makes the same Add call followed by the same event. A Weapon reward falls through the mapping and takes the unchanged weapon branch. The order of OnRewardWeapon or OnRewardResource before OnClaim also stays. Subscribers such as the resource and weapon reward panels, and the button wired to Claim, see nothing new.

The countdown formatting also becomes one method that clears and fills _timeBuilder and returns the string. The loop calls it with the remaining span, and the end of the coroutine calls it with TimeSpan.Zero instead of the literal. Each field formats with "00", so zero gives exactly "00:00:00", the same text as before. With 1 hour, 5 minutes and 9 seconds left, both old and new code produce "01:05:09". The comment about reusing one builder moves with those lines. I keep the Capacity assignment so the builder behaves exactly as it does now.

Moving the rate-table construction out of OnEnable into its own method is a plain extraction. It runs at the same point, after the timer is set up, with the same sort by _descComparer, so the order the roll meets entries does not change.

A test should pin down a few things. Enabling with no save file starts exactly one countdown and writes eight bytes. A truncated file is treated like a missing one. A saved time in the past leaves the gift claimable without any countdown. Claim twice in the same frame grants once. Each of the five resource types adds to the matching EResource and raises OnRewardResource once. Item still posts the quantity event, and Weapon still carries the reward's rarity into the data it reports.

@@ -61,15 +61,21 @@
 
     private void OnEnable()
     {
-        if (File.Exists(SavePath))
-        {
-            LoadClaimTime();
-        }
-        else
+        if (!TryLoadClaimTime())
         {
             ResetClaimTime();
         }
 
+        StartTimer();
+        LoadRewards();
+    }
+
+    /// <summary>
+    /// Sets the gate and the highlight from the current claim time, and starts the one countdown
+    /// when that time is still ahead.
+    /// </summary>
+    private void StartTimer()
+    {
         // A time already in the past, for example after the app stayed closed longer than the
         // wait, makes the gift claimable at once without starting the countdown.
         if (_claimTime <= DateTime.Now)
@@ -80,9 +86,13 @@
         else
         {
             _isTimeEnd = false;
+            _highlight.SetActive(false);
             StartCoroutine(TimeCountDown());
         }
-
+    }
+
+    private void LoadRewards()
+    {
         _rewards = Resources.LoadAll<HourlyGiftData>("HourlyGift");
 
         // Each entry's Rate is paired with its index in _rewards, so sorting _rates keeps a way
@@ -99,55 +109,76 @@
     {
         if (_isTimeEnd)
         {
-            // The gate is cleared and the new time saved before the reward is chosen, so a second
+            // The new time is saved and the gate closed before the reward is chosen, so a second
             // call in the same frame grants nothing.
-            _isTimeEnd = false;
             ResetClaimTime();
+            StartTimer();
 
             int rdIndex = RandomRewardIndex();
-            RewardData reward = _rewards[rdIndex].RewardData;
-            switch (reward.Type)
-            {
-                case RewardType.Gold:
-                    AssetSingleton<PlayerResources>.Instance.Add(EResource.Gold, reward.Amount);
-                    if (OnRewardResource != null) OnRewardResource(reward);
-                    break;
-                case RewardType.Diamond:
-                    AssetSingleton<PlayerResources>.Instance.Add(EResource.Diamond, reward.Amount);
-                    if (OnRewardResource != null) OnRewardResource(reward);
-                    break;
-                case RewardType.Exp:
-                    AssetSingleton<PlayerResources>.Instance.Add(EResource.Exp, reward.Amount);
-                    if (OnRewardResource != null) OnRewardResource(reward);
-                    break;
-                case RewardType.GoldTicket:
-                    AssetSingleton<PlayerResources>.Instance.Add(EResource.GoldTicket, reward.Amount);
-                    if (OnRewardResource != null) OnRewardResource(reward);
-                    break;
-                case RewardType.DiamondTicket:
-                    AssetSingleton<PlayerResources>.Instance.Add(EResource.DiamondTicket, reward.Amount);
-                    if (OnRewardResource != null) OnRewardResource(reward);
-                    break;
-                case RewardType.Item:
-                    AssetSingleton<PlayerItems>.Instance.AddItem(reward.Item, reward.Amount);
-                    if (OnRewardResource != null) OnRewardResource(reward);
-                    this.postEvent(EventID.UPDATE_ITEM_QUATITY);
-                    break;
-                case RewardType.Weapon:
-                    WeaponInfo info = AssetSingleton<PlayerWeapons>.Instance.AddWeapon(reward.WeaponName, reward.Rarelity);
-                    WeaponData data = AssetSingleton<PlayerWeapons>.Instance.GetWeaponData(info.Name);
-                    // The weapon's data entry gets the reward's rarity before listeners see it.
-                    data.Rarelity = reward.Rarelity;
-                    if (OnRewardWeapon != null) OnRewardWeapon(info, data);
-                    break;
-                default:
-                    break;
-            }
+            GrantReward(_rewards[rdIndex].RewardData);
 
             if (OnClaim != null)
             {
                 OnClaim(_claimTime);
             }
+        }
+    }
+
+    /// <summary>
+    /// Adds the reward to the player and raises the matching event. Plain resources share one
+    /// path; items and weapons keep their own.
+    /// </summary>
+    private void GrantReward(RewardData reward)
+    {
+        EResource resource;
+        if (TryGetResource(reward.Type, out resource))
+        {
+            AssetSingleton<PlayerResources>.Instance.Add(resource, reward.Amount);
+            if (OnRewardResource != null) OnRewardResource(reward);
+            return;
+        }
+
+        switch (reward.Type)
+        {
+            case RewardType.Item:
+                AssetSingleton<PlayerItems>.Instance.AddItem(reward.Item, reward.Amount);
+                if (OnRewardResource != null) OnRewardResource(reward);
+                this.postEvent(EventID.UPDATE_ITEM_QUATITY);
+                break;
+            case RewardType.Weapon:
+                WeaponInfo info = AssetSingleton<PlayerWeapons>.Instance.AddWeapon(reward.WeaponName, reward.Rarelity);
+                WeaponData data = AssetSingleton<PlayerWeapons>.Instance.GetWeaponData(info.Name);
+                // The weapon's data entry gets the reward's rarity before listeners see it.
+                data.Rarelity = reward.Rarelity;
+                if (OnRewardWeapon != null) OnRewardWeapon(info, data);
+                break;
+            default:
+                break;
+        }
+    }
+
+    private static bool TryGetResource(RewardType type, out EResource resource)
+    {
+        switch (type)
+        {
+            case RewardType.Gold:
+                resource = EResource.Gold;
+                return true;
+            case RewardType.Diamond:
+                resource = EResource.Diamond;
+                return true;
+            case RewardType.Exp:
+                resource = EResource.Exp;
+                return true;
+            case RewardType.GoldTicket:
+                resource = EResource.GoldTicket;
+                return true;
+            case RewardType.DiamondTicket:
+                resource = EResource.DiamondTicket;
+                return true;
+            default:
+                resource = default(EResource);
+                return false;
         }
     }
 
@@ -183,38 +214,48 @@
         {
             _isTimeEnd = _claimTime < DateTime.Now;
             _elapsedTime = _claimTime - DateTime.Now;
-            // Setting the length to zero reuses the one builder instead of allocating a new one
-            // each frame.
-            _timeBuilder.Length = 0;
-            _timeBuilder.Capacity = 16;
-            _timeBuilder.Append(_elapsedTime.Hours.ToString("00"));
-            _timeBuilder.Append(':');
-            _timeBuilder.Append(_elapsedTime.Minutes.ToString("00"));
-            _timeBuilder.Append(':');
-            _timeBuilder.Append(_elapsedTime.Seconds.ToString("00"));
-
-            _countdown.text = _timeBuilder.ToString();
+            _countdown.text = FormatTime(_elapsedTime);
             yield return null;
         }
 
-        _countdown.text = "00:00:00";
+        _countdown.text = FormatTime(TimeSpan.Zero);
         _highlight.SetActive(true);
     }
 
+    /// <summary>
+    /// Formats a span as hours, minutes and seconds with two digits each.
+    /// </summary>
+    private string FormatTime(TimeSpan time)
+    {
+        // Setting the length to zero reuses the one builder instead of allocating a new one
+        // each frame.
+        _timeBuilder.Length = 0;
+        _timeBuilder.Capacity = 16;
+        _timeBuilder.Append(time.Hours.ToString("00"));
+        _timeBuilder.Append(':');
+        _timeBuilder.Append(time.Minutes.ToString("00"));
+        _timeBuilder.Append(':');
+        _timeBuilder.Append(time.Seconds.ToString("00"));
+        return _timeBuilder.ToString();
+    }
+
     private void ResetClaimTime()
     {
         // The wait is counted from the moment of the reset, not from the previous claim time, so
-        // time spent unclaimed is not carried over.
+        // time spent unclaimed is not carried over. Starting the countdown is left to StartTimer.
         _claimTime = DateTime.Now;
         _claimTime = _claimTime.AddHours(_everyHour);
         _claimTime = _claimTime.AddMinutes(_everyMinute);
-        _highlight.SetActive(false);
-        StartCoroutine(TimeCountDown());
         SaveClaimTime();
     }
 
-    private void LoadClaimTime()
-    {
+    private bool TryLoadClaimTime()
+    {
+        if (!File.Exists(SavePath))
+        {
+            return false;
+        }
+
         try
         {
             using (FileStream fs = File.Open(SavePath, FileMode.Open))
@@ -224,16 +265,17 @@
                 // reading it back this way keeps the DateTime kind.
                 _claimTime = DateTime.FromBinary(reader.ReadInt64());
             }
+            return true;
         }
         catch (EndOfStreamException)
         {
-            // A file shorter than eight bytes, or a value that FromBinary rejects, starts a fresh
-            // wait; other I/O errors are not caught here.
-            ResetClaimTime();
+            // A file shorter than eight bytes, or a value that FromBinary rejects, counts as no
+            // saved time so the caller starts a fresh wait; other I/O errors are not caught here.
+            return false;
         }
         catch (ArgumentException)
         {
-            ResetClaimTime();
+            return false;
         }
     }
     private void SaveClaimTime()
